Converting a wall heat flow into a heat flux overwrites the heat flow values the caller passed in. If that list is shared with the stored heat flow, as it probably is, a second mapping of the same wall divides by the face area again and gives a wrong flux. A read-only list cannot be converted at all. Heat flow input should stay untouched, and the flux should come back as separate values.

GenerateHeatFluxFromHeatFlow takes an IList<double> of heat flow values and divides by the location's total face area directly on that list. For a single value it divides element 0. Otherwise it divides every odd position. Then it returns the same instance. The comment above the body already admits that the caller's heat flow values are overwritten. Both the heat-flow case in WriteWallHeatTransfer and the solid thermal wall mapper pass their heat flow method's Magnitude.ToSingleValueOrTable( ) straight in. Whether that call hands back a fresh list or the list the simulation data holds is probably not something this method should rely on.

If it is the stored list, the conversion changes simulation data as a side effect. Take a table {1, 10, 2, 20} and an area of 5. The first solve returns {1, 2, 2, 4}, and the source now also reads {1, 2, 2, 4}. A second solve of the same model then yields {1, 0.4, 2, 0.8}. A single value of 100 W over 0.5 m² gives 200 the first time and 400 the second. The same applies whenever two mappers touch the same magnitude. There is also a plain failure mode. If the list is an array wrapper or a read-only collection, the indexer set throws NotSupportedException, and the wall cannot be mapped at all.

The fix I want is for the method to build a new list from the input and do the division only on that copy. I considered asking callers to copy before calling, but there are at least two callers, and the method is public and static. Putting the copy inside the method is the only place that protects every use. I use System.Collections.Generic.List<double> rather than an array so the result stays a growable IList<double> like a typical input. The fully qualified name matches how the signature already spells the generic types, so no new using is needed.

Nothing else about the arithmetic changes. The face area is still fetched first. A single element is still divided at position 0, and pairs are still divided at odd positions only. An empty input still skips the loop and now returns a new empty list. With the new lines, {1, 10, 2, 20} at area 5 returns a separate {1, 2, 2, 4} while the caller's list still reads {1, 10, 2, 20}, and repeating the call gives the same answer. One small visible difference is a null heatflow. It used to fail with a NullReferenceException at the Count check and now fails with an ArgumentNullException from the list constructor. Callers never pass null today, so this should not matter. The in-body comment claiming in-place modification and the summary both need to be rewritten.

A test should call the method twice on the same list with a known area, for both a one-element list and a pair table. It should assert that both results are equal, that the input still holds its original values, and that the returned instance is not the input. A second test should pass a read-only list, such as a ReadOnlyCollection<double>, and check that the conversion succeeds.

@@ -171,34 +171,37 @@
 
         /// <summary>
         /// Generates a heat flux array from a heat flow array. When filling Fluent with WallDto we supply a heat flux
-        /// but in Artemis WallDto stores the heat flow. This function returns a heat flux array with a single magnitude
-        /// value if the heatflow array contains one element. Otherwise it divides every second element of the heat flow
-        /// array by the total face area of the location.
+        /// but in Artemis WallDto stores the heat flow. This function returns a new heat flux array with a single
+        /// magnitude value if the heatflow array contains one element. Otherwise it divides every second element of a
+        /// copy of the heat flow array by the total face area of the location. The heatflow list itself is never
+        /// modified, so converting the same heat flow repeatedly always gives the same flux.
         /// </summary>
         // 2 indices apart because heat flows are grouped with 2 dimensional indices i.e Vector3(1,2,3), and passed
         // as {1, dimension1, 2, dimension2, 3, dimension3}
         public static System.Collections.Generic.IList<double> GenerateHeatFluxFromHeatFlow( System.Collections.Generic.IList<double> heatflow, Location location, SolveContext context )
         {
-            // The list passed in is changed in place and the same instance is returned, so the
-            // caller's heat flow values are overwritten.
             var faceArea = context.GetLocationTotalFaceArea( location );
 
+            // Work on a copy so the caller's heat flow values are never overwritten and read-only
+            // lists can be converted too. Mapping the same wall twice must give the same flux.
+            var heatflux = new System.Collections.Generic.List<double>( heatflow );
+
             // A single value is a plain magnitude: 100 W over 0.5 m² of face area gives 200.
-            if( heatflow.Count == 1 )
-            {
-                heatflow[ 0 ] /= faceArea;
-                return heatflow;
+            if( heatflux.Count == 1 )
+            {
+                heatflux[ 0 ] /= faceArea;
+                return heatflux;
             }
 
             // Only odd positions hold magnitudes, and even positions stay as they are. With an
-            // area of 5, {1, 10, 2, 20} becomes {1, 2, 2, 4}. An empty list skips the loop and
-            // comes back empty.
-            for( var i = 1; i < heatflow.Count; i += 2 )
-            {
-                heatflow[ i ] /= faceArea;
-            }
-
-            return heatflow;
+            // area of 5, {1, 10, 2, 20} gives {1, 2, 2, 4}. An empty list skips the loop and
+            // comes back as a new empty list.
+            for( var i = 1; i < heatflux.Count; i += 2 )
+            {
+                heatflux[ i ] /= faceArea;
+            }
+
+            return heatflux;
         }
     }
 }
